The shared test base has no direct way to wait for a particular line of output. A test calls RunUntil, which returns nothing on timeout, and then asserts afterwards. When the wait runs out, the failure says nothing about what was expected or for how long. Tests need a helper that waits for a tagged line and fails with a clear message.

RunUntil loops over Game.RunFrame until either the predicate holds or Game.GameTime passes the end time, and then it simply returns. Its comment says so: "On timeout the method just returns, and callers assert afterwards." Every caller therefore needs a second step. It waits, and then checks Shown or IsCalloutRunning again. When that check fails, xUnit reports a bare assertion failure that does not say what the test was waiting for or for how long. Take a test that waits 10000 ms for a help text that never appears. Today it spends those 10000 ms of game time, RunUntil returns silently, and a later Assert.True(Shown("help", ...)) fails as "Assert.True() Failure" with no further context.

I want two small additions. First, RunUntil should report whether the condition was met, so it returns bool instead of void. Callers already use it as a plain statement, for example `RunUntil(() => !Functions.IsCalloutRunning(), 10000);`, and those calls keep compiling and behaving the same because the result is simply discarded. I capture the predicate's result in the loop condition itself rather than calling done() once more after the loop. Predicates that scan Game.Lines would otherwise do the work twice, and the value returned is exactly the one that ended the loop. Because `!(finished = done())` is evaluated before the time check, a condition that becomes true on the last frame before the deadline still counts as success.

Second, I want a WaitFor(tag, text, maxMs) helper. It runs until a line with that tag contains the text, asserts that this happened, and returns the matching line. I considered building it on Shown, but Shown looks at all lines since the constructor cleared them, so an earlier match would end the wait at once. Offer already solves this by remembering Game.Lines.Count and skipping that many lines. WaitFor copies that approach so only output written after the call counts. The tag prefix is built the same way Lines builds it, as "[" + tag + "] ", so the helper matches exactly the lines that Lines(tag) would return.

On timeout the assertion message names the tag, the text and the wait. WaitFor("help", "to enter this residence.", 5000) with no such line fails with `no [help] line containing "to enter this residence." within 5000 ms`. On success it returns the line itself, for example the full "[help] ..." entry, so a test can check more of that line if it wants to. Offer, Accept and AssertEnded stay as they are. Their checks and messages do not change.

Edge cases: a maxMs of zero still evaluates the predicate once, so a condition that already holds is not missed. The uint arithmetic on GameTime is unchanged. Tests of the helper itself should cover two things: a line written before the call does not satisfy WaitFor, and RunUntil returns false when its deadline passes without the condition holding.

@@ -82,12 +82,14 @@
 
         protected static bool Shown(string tag, string text) => Lines(tag).Any(l => l.Contains(text));
 
-        protected static void RunUntil(Func<bool> done, int maxMs)
+        protected static bool RunUntil(Func<bool> done, int maxMs)
         {
-            // GameTime is a uint. On timeout the method just returns, and callers assert
-            // afterwards.
+            // GameTime is a uint. On timeout the method returns false, so callers can assert on
+            // the result or check afterwards as before.
             uint end = Game.GameTime + (uint)maxMs;
-            while (!done() && Game.GameTime < end) Game.RunFrame();
+            bool finished;
+            while (!(finished = done()) && Game.GameTime < end) Game.RunFrame();
+            return finished;
         }
 
         protected static void Press(Keys key)
@@ -120,6 +122,18 @@
             return Shown("callout", "offered");
         }
 
+        // Runs until a new line with that tag contains the text and returns it; fails the test
+        // with the tag, text and wait in the message when none comes in time.
+        protected static string WaitFor(string tag, string text, int maxMs)
+        {
+            // As in Offer, only lines written after this start count, so an older match cannot
+            // end the wait.
+            int seen = Game.Lines.Count;
+            Func<string> match = () => Game.Lines.Skip(seen).FirstOrDefault(l => l.StartsWith("[" + tag + "] ") && l.Contains(text));
+            Assert.True(RunUntil(() => match() != null, maxMs), "no [" + tag + "] line containing \"" + text + "\" within " + maxMs + " ms");
+            return match();
+        }
+
         protected static void Accept(string name)
         {
             Assert.True(Offer(name), name + " was not offered");
